When a built suite does not contain the case a fact looks for, the facts fail with LINQ's bare "Sequence contains no matching element" or "more than one matching element". That message does not say which case name was wanted or what the suite actually contains. This happens in the result and case lookups. The fixture set-up and tear-down fact has the same weakness: if `IsSetUp` comes out wrong, the failure shows only true/false, even though the fixture-level result already holds the message that would explain it. Failures in these facts should say what was looked for, what was found, and what the fixture reported.

The facts in this class build NUnit suites from the small `Sample` and `Broken` fixtures and then look at individual pieces. Two of them pick a child by name. `RunReportsPassedFailedAndIgnoredCases` defines a `result` lambda over `run.Results.Cast<TestResult>().Single( r => r.Name == name )`. `ExplicitAndCategoriesAreCarriedOver` does the same over `suite.Tests.Cast<TestCase>()` to find "Slow". These lookups are where the builder's naming and case discovery are really tested. If the builder skips a method, names cases by their full name, or registers a method twice, `Single` throws `InvalidOperationException` with a generic text. The fact then reports an exception instead of an assertion failure, and nothing in it says that "Ignored" was wanted or that the suite held, say, "Sample.Passes, Sample.Fails".

I want one small lookup helper inside the test class. It takes the non-generic collection, a function giving each item's name, and the wanted name. It materialises the items, filters the matches, and asserts exactly one match with an xUnit `Assert.True( condition, message )`. The message names the element type, the wanted name, how many matched, and the full list of available names. It then returns the single match. I make it generic so the same helper serves both `TestResult` in `run.Results` and `TestCase` in `suite.Tests`. Both collections are typed as plain `IList` in this NUnit core, and the existing code already casts them with `Cast<T>()`. The parameter is therefore `System.Collections.IEnumerable`, fully qualified so no new import is needed.

I considered `SingleOrDefault` followed by `Assert.NotNull`. That still leaves the duplicate case to LINQ's generic exception, and it says nothing about what was present. I also considered wrapping the existing `Single` in a try/catch. That is clumsier than just counting. Counting the matches covers both the missing and the duplicated case with one assertion and one message.

The `result` lambda stays a `Func<string, TestResult>` so every line that calls it stays as it is. Only its body changes to call the helper. The "Slow" lookup becomes a direct call. The assertions that follow are untouched, so no check is dropped or loosened.

Take the call `result( "Passes" )` on a run whose results are named "Passes", "Fails", "Ignored" and "Slow". Today it returns the one result. With the helper it also returns that same result, because there is exactly one match. If the builder instead named a result "Sample.Passes", the present code throws "Sequence contains no matching element". The new code fails with: Expected one TestResult named "Passes" but found 0; available: Sample.Passes, Fails, Ignored, Slow. That tells the reader at once what went wrong.

There is one edge case: an empty collection. The available list is then empty, and the message ends with "available: ", which is still accurate. `matches[0]` is only reached after the assertion has passed, so it cannot index an empty array. I build the name list with `Select( nameOf ).ToArray()` before `string.Join`, which works on older frameworks that lack the `IEnumerable<string>` overload.

The Broken fact checks `suite.IsSetUp` with bare `Assert.True` and `Assert.False`. If set-up fails in a way the builder does not handle, the likely cause is written in `setUp.Message`, and the fact never shows it. I give both assertions a user message that states the expectation and appends the message recorded on the matching result. For `Assert.True( suite.IsSetUp, ... )` that is the set-up result, which should read "no database" here. For `Assert.False` it is the tear-down result, which should read "System.InvalidOperationException: locked". The conditions stay exactly as they are. Only the failure text gets richer, and the existing comment about `IsSetUp` stays true.

Nothing outside this test class depends on these facts. The helper is private and static, and no fixture or builder behaviour changes. The facts pin the same outcomes as before: result states, messages, stack trace contents, categories and the set-up flag. They now explain themselves when a lookup or the set-up flag goes wrong.

@@ -47,6 +47,20 @@
 			public static void FixtureTearDown() { throw new InvalidOperationException( "locked" ); }
 		}
 
+		/// <summary>
+		/// Finds the single item with the given name. When none or several match, the failure
+		/// says which name was wanted, how many matched and which names are available.
+		/// </summary>
+		static T Named<T>( System.Collections.IEnumerable items, Func<T, string> nameOf, string name )
+		{
+			T[] all = items.Cast<T>().ToArray();
+			T[] matches = all.Where( item => nameOf( item ) == name ).ToArray();
+			Assert.True( matches.Length == 1, string.Format(
+				"Expected one {0} named \"{1}\" but found {2}; available: {3}",
+				typeof( T ).Name, name, matches.Length, string.Join( ", ", all.Select( nameOf ).ToArray() ) ) );
+			return matches[0];
+		}
+
 		[Fact]
 		public void CanBuildFromFixturesOnlyAndBuildsEachTypeOnce()
 		{
@@ -63,7 +77,7 @@
 		public void RunReportsPassedFailedAndIgnoredCases()
 		{
 			TestSuiteResult run = new TestDrivenSuiteBuilder().BuildFrom( typeof( Sample ), 1 ).Run();
-			Func<string, TestResult> result = name => run.Results.Cast<TestResult>().Single( r => r.Name == name );
+			Func<string, TestResult> result = name => Named<TestResult>( run.Results, r => r.Name, name );
 			Assert.Equal( ResultState.Success, result( "Passes" ).ResultState );
 			Assert.Equal( ResultState.Failure, result( "Fails" ).ResultState );
 			Assert.Equal( "boom", result( "Fails" ).Message );
@@ -80,7 +94,7 @@
 		public void ExplicitAndCategoriesAreCarriedOver()
 		{
 			TestSuite suite = new TestDrivenSuiteBuilder().BuildFrom( typeof( Sample ), 1 );
-			TestCase slow = suite.Tests.Cast<TestCase>().Single( t => t.Name == "Slow" );
+			TestCase slow = Named<TestCase>( suite.Tests, t => t.Name, "Slow" );
 			Assert.True( slow.IsExplicit );
 			Assert.Equal( new[] { "Db" }, slow.Categories );
 			Assert.Equal( new[] { "Unit" }, suite.Categories );
@@ -96,9 +110,11 @@
 			TestResult setUp = new TestResult( "setUp" ), tearDown = new TestResult( "tearDown" );
 			suite.DoFixtureSetUp( setUp );
 			// IsSetUp is true even though set-up failed, so tear-down still runs and clears it.
-			Assert.True( suite.IsSetUp );
+			Assert.True( suite.IsSetUp,
+				"IsSetUp should stay true after a failed fixture set-up; set-up reported: " + setUp.Message );
 			suite.DoFixtureTearDown( tearDown );
-			Assert.False( suite.IsSetUp );
+			Assert.False( suite.IsSetUp,
+				"IsSetUp should be cleared by fixture tear-down; tear-down reported: " + tearDown.Message );
 			Assert.Equal( ResultState.Failure, setUp.ResultState );
 			Assert.Equal( "no database", setUp.Message );
 			Assert.Contains( "Broken.FixtureSetUp", setUp.StackTrace );
